A wrapped certificate authority page holds the full JSON, but there is no way to read its contents from the wrapper. Elements and PageMetadata always throw on the wrapper type, and through a base reference they say nothing about the wrapped text, so callers have to take the string and parse it themselves. Let callers get the whole page as an ordinary object on request, and get its elements or its page metadata directly. The raw text, its serialization and its comparison must stay untouched. A wrapper with no text should give null, and malformed text should fail with the JSON library's own exception.

The class exists to carry a page of certificate authorities as text, so that it serializes back byte for byte and compares by text rather than by field. That is a sound job, but it leaves a gap on the reading side. The documentation on Elements says that access through the wrapper type always throws, and PageMetadata is hidden in the same way. Nothing offers the reader an alternative, although the information is sitting in the wrapped string.

The escape route through a PageOfCertificateAuthority reference is worse than it sounds. It avoids the exception and reaches the base property, but the class never deserializes the text, so that property knows nothing about the JSON. Someone who casts to get round the exception sees a page that looks unset, with no hint of why. I want the comments on both properties to say so plainly and to point at the way that does work.

The most obvious idea is to make the two properties parse on read. I decide against it. Callers may rely on the documented throw, and a setter has no sensible meaning when the text is the only truth: either it is ignored or the JSON is rewritten, which breaks the byte-for-byte promise. Explicit methods keep the properties as they are and make it clear at the call site that parsing takes place.

So I add ToPage, which deserializes the wrapped text into a plain PageOfCertificateAuthority, plus ReadElements and ReadPageMetadata as the readable counterparts of the two throwing properties. Both go through ToPage instead of looking up JSON keys by hand. The page type already carries the mapping between its members and the JSON names, and a second copy of those names here could drift from it. The price is that reading only the metadata still parses the elements, and calling both methods parses twice. The comment on ToPage tells callers to take the page once when they need both parts.

I do not keep the parsed page. A shared instance could be changed by one caller and seen by the next, while the text stayed as it was, and the wrapper would then hold two versions of the same page. With a fresh instance per call, changing the result has no effect on the wrapper, and there is no state to guard.

Take a wrapper around {"elements":[]}, assuming that the page type maps Elements to that key. Today wrapper.Elements throws, and the only route to the list is to parse the string outside the class. With the new methods, ToPage gives a page whose Elements is an empty list, ReadElements gives that kind of list directly, and ReadPageMetadata gives whatever the page type holds when the metadata is absent, most likely null. wrapper.Elements still throws.

Now take a wrapper built with null. JsonConvert.DeserializeObject throws ArgumentNullException for null text, which would be an odd answer to a question about an empty wrapper, so ToPage returns null before it gets there. The library itself already returns null for an empty string and for the JSON literal null, so all three cases agree. ReadElements and ReadPageMetadata check for a null page and pass the null on instead of failing on a member access. Text that is cut off, such as {"elements": with nothing after it, raises an exception derived from JsonException. I let that through, because turning it into null would make a broken page look like a missing one.

Validation deserves a word as well. Validate on the wrapper yields nothing because there are no parsed fields, and that stays so, since reporting problems there would change results for existing callers. But once a typed page can be had, its own Validate is the natural way to check the content, and the comment should say that. The class summary also needs adjusting: it says the page is held instead of being deserialized, which is no longer the whole story once deserialization is available on request.

One thing remains to be checked: that the page type and its members deserialize with plain JsonConvert. That is probably the case, given that these models are made for JSON, but a converter registered only in the client's own serializer settings would not be applied here. JsonConvert does honour process-wide default settings, so an application that sets those gets them.

Tests should pin down a page with one element and metadata read through all three methods, and the null results for null, empty and JSON null text. They should also show that truncated text throws a JsonException, that two calls to ToPage return different instances, and that changing one of them leaves GetJson returning exactly the original string. A last check that Elements and PageMetadata still throw on the wrapper protects the existing behaviour.

@@ -8,8 +8,9 @@
     using Newtonsoft.Json;
 
     /// <summary>
-    /// Holds a raw JSON page unchanged instead of deserializing it, so it serializes back byte for
-    /// byte and compares by text rather than by field.
+    /// Holds a raw JSON page unchanged, so it serializes back byte for byte and compares by text
+    /// rather than by field. The text is deserialized only on request, through ToPage,
+    /// ReadElements or ReadPageMetadata, and none of these alters it.
     /// </summary>
     public class PageOfCertificateAuthorityJsonWrapper : PageOfCertificateAuthority, IJsonWrapper, IEquatable<PageOfCertificateAuthority>
     {
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Hides the base Elements with 'new', so access through this type always throws; access
-        /// through a PageOfCertificateAuthority reference still reaches the base property.
+        /// through a PageOfCertificateAuthority reference still reaches the base property, which is
+        /// not filled from the wrapped text. Use ReadElements to get the wrapped elements.
         /// </summary>
         public new List<CertificateAuthority> Elements
         {
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Hides the base PageMetadata in the same way; a base-typed reference bypasses this
-        /// throwing accessor.
+        /// throwing accessor, but finds nothing from the wrapped text there. Use ReadPageMetadata
+        /// to get the wrapped metadata.
         /// </summary>
         public new PageMetadata PageMetadata
         {
@@ -79,6 +82,44 @@
         }
 
         /// <summary>
+        /// Deserializes the wrapped text into an ordinary page whose properties can be read.
+        /// Every call parses the text again and returns a new instance, so changing the result has
+        /// no effect on this wrapper. Call it once and keep the page if several parts are needed.
+        /// </summary>
+        /// <returns>The page, or null if the text is null, empty or a JSON null</returns>
+        /// <exception cref="JsonException">The wrapped text is not valid JSON for a page</exception>
+        public PageOfCertificateAuthority ToPage()
+        {
+            // JsonConvert throws on null text, but a wrapper without text simply has no page
+            if (_jsonString == null)
+                return null;
+
+            return JsonConvert.DeserializeObject<PageOfCertificateAuthority>(_jsonString);
+        }
+
+        /// <summary>
+        /// Reads the elements from the wrapped text, parsing it on every call
+        /// </summary>
+        /// <returns>The elements, or null if the text holds no page</returns>
+        /// <exception cref="JsonException">The wrapped text is not valid JSON for a page</exception>
+        public List<CertificateAuthority> ReadElements()
+        {
+            PageOfCertificateAuthority page = ToPage();
+            return page == null ? null : page.Elements;
+        }
+
+        /// <summary>
+        /// Reads the page metadata from the wrapped text, parsing it on every call
+        /// </summary>
+        /// <returns>The page metadata, or null if the text holds no page</returns>
+        /// <exception cref="JsonException">The wrapped text is not valid JSON for a page</exception>
+        public PageMetadata ReadPageMetadata()
+        {
+            PageOfCertificateAuthority page = ToPage();
+            return page == null ? null : page.PageMetadata;
+        }
+
+        /// <summary>
         /// Returns true if objects are equal
         /// </summary>
         /// <param name="input">Object to be compared</param>
@@ -113,7 +154,8 @@
         }
 
         /// <summary>
-        /// There are no parsed fields to check, so validation always yields nothing.
+        /// The wrapper has no parsed fields to check, so validation always yields nothing. To
+        /// validate the content, call Validate on the page returned by ToPage.
         /// </summary>
         public override IEnumerable<IValidationResult> Validate()
         {
